A session that reaches its maximum duration is simply refused continuation. Until that moment the gate policy answers only yes or no, so the game session code cannot tell a player that the end is close. I want callers to be able to ask how much time a running session has left before its duration limit, and whether that limit is near enough to warn about. The warning lead should be configurable, ten minutes by default, with zero turning it off. Offline sessions must use their own limit. When sessions are allowed to continue must not change.

The continuation check is the only place that compares a session's age with a maximum, and it returns a bare boolean. While the session is young enough the answer is true, and one tick past the limit it is false. Nothing in between tells a caller that the answer is about to flip. The policy holds both facts needed for a warning, the limit and the mode that selects it, but it keeps them to itself.

Take a connected session that starts at 12:00 with the default six hour maximum. At 17:52 the present comparison sees 5 h 52 min against 6 h, finds it not greater, and the duration rule lets the session go on. At 18:01 the same rule logs a warning and returns false. A caller polling at both moments gets no hint at the first one, although only eight minutes remain. With the new query the call at 17:52 yields eight minutes, and the nearness question answers true because eight is within the ten minute lead.

A caller could work this out from the options, but it would have to repeat the rule that an offline session is measured against MaxOfflineSessionDuration while both the degraded and the normal branch use MaxSessionDuration. That choice belongs to the policy. If a second copy of it lived in the session code, a later adjustment here would leave the displayed countdown wrong without anything failing. So the policy should answer the question itself.

Even inside the class I do not want the selection written twice. I put it in one small private helper, DurationLimit, which takes whether the session is offline and returns the matching option. The continuation check takes its limit from there, and so does the remaining time. The comparisons stay strictly greater and the log templates stay as they are, so each branch still measures against the same value as before. The degraded branch needs no limit of its own, since it already uses the same one as the normal branch.

One detail in the continuation check matters. I read the session mode once, keep the result in a local, and use it both for choosing the limit and for taking the offline branch. If the limit were looked up separately, the mode could probably change between the two reads, and an offline branch could then compare against the six hour value. With a single read, the branch and the limit always agree.

The remaining time is the limit minus the elapsed time, floored at zero. For an offline session that starts at 12:00, the limit is two hours by default, so 13:55 gives five minutes. At exactly 14:00 the answer is zero while the continuation check still says yes, because that comparison allows exactly two hours. I accept that one instant: zero means nothing is left to count down, and the continuation check remains the authority on whether to stop. At 14:01 the check refuses and the remaining time is still zero.

A start time ahead of the current time is possible after a clock correction. The present comparison sees a negative duration and lets the session go on, which is sensible. Plain subtraction in the new query would then report more time than the limit itself, and with a very large configured maximum it could even overflow. I treat such a session as one that has just begun and return the full limit.

Switching mode during a session also has a visible effect. Three hours into a connected session the answer is three hours, and if the session mode becomes offline with the same start, it drops straight to zero. That looks abrupt, but it is exactly what the continuation check would decide at that moment with the two hour limit, so hiding it would be misleading. The documentation therefore says that the limit is the one applying right now.

The normal branch also looks at entitlements after the duration. I deliberately keep that out of the countdown and leave the rule alone. The request is about the duration limit, and a number mixing two causes would be hard to explain to a player. The consequence is that a session can be refused earlier than the countdown suggests, so the summary of the new method says plainly that expired entitlements are not considered.

For the lead time I add an option next to the existing durations, with a public default like its neighbours. Ten minutes seems enough to finish a round or save. Zero or a negative value switches the nearness answer off, which needs its own condition: otherwise a zero lead would still report true once nothing remains. If someone configures a maximum shorter than the lead, the session is near its limit from the start, which is literally correct. The constructor's remark about the fallback defaults lists the durations, so it has to mention the new one.

Both queries are public members of GatePolicy itself. Putting them on the gate interface would force a change on that contract and on any other implementer, which is more than this needs. The game session orchestrator already takes the concrete GatePolicy and calls CanStartNewSession on it, so it can use the new members directly. The composition root resolves IGatePolicy from the same registered GatePolicy, and that keeps working since no existing signature moves. Showing the warning to the player is a separate step for that caller.

Tests should pin the agreement between the two answers. For connected, degraded and offline sessions, one minute before the limit must give one minute remaining with continuation allowed, exactly at the limit zero with continuation still allowed as far as duration goes, and a minute later zero with refusal. Further cases are a remaining time equal to the lead, which counts as near, one just above it, which does not, a zero lead, which never does, and a start in the future, which returns the full limit.

@@ -38,7 +38,7 @@
         _identity = identity ?? throw new ArgumentNullException(nameof(identity));
         _connectivity = connectivity ?? throw new ArgumentNullException(nameof(connectivity));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        // A missing options wrapper or value falls back to the defaults of 6 h, 2 h and 30 min.
+        // A missing options wrapper or value falls back to the defaults of 6 h, 2 h, 30 min and 10 min.
         _options = options?.Value ?? new GatePolicyOptions();
     }
 
@@ -176,16 +176,19 @@
     /// <inheritdoc />
     public bool CanContinueIfExpired(DateTimeOffset now, DateTimeOffset sessionStart)
     {
-        // Anchored on the identity's session mode, like the two checks above it.
-        if (_identity.SessionMode == SessionMode.OfflineSession)
+        // Anchored on the identity's session mode, like the two checks above it. Read once, so
+        // the limit and the branch taken always agree.
+        var offline = _identity.SessionMode == SessionMode.OfflineSession;
+        var limit = DurationLimit(offline);
+        if (offline)
         {
             var duration = now - sessionStart;
             // Strictly greater: exactly 2 h of elapsed time is still allowed.
-            if (duration > _options.MaxOfflineSessionDuration)
+            if (duration > limit)
             {
                 _logger.LogWarning(
                     "Offline session exceeded maximum duration of {MaxDuration} hours. Started at {StartTime}",
-                    _options.MaxOfflineSessionDuration.TotalHours, sessionStart);
+                    limit.TotalHours, sessionStart);
                 return false;
             }
 
@@ -199,11 +202,11 @@
         if (_connectivity.CurrentState == ConnectivityState.Degraded)
         {
             var duration = now - sessionStart;
-            if (duration > _options.MaxSessionDuration)
+            if (duration > limit)
             {
                 _logger.LogWarning(
                     "Session exceeded maximum duration of {MaxDuration} hours in degraded mode. Started at {StartTime}",
-                    _options.MaxSessionDuration.TotalHours,
+                    limit.TotalHours,
                     sessionStart);
                 return false;
             }
@@ -215,11 +218,11 @@
         }
 
         // Normal mode: check duration and entitlements
-        if (now - sessionStart > _options.MaxSessionDuration)
+        if (now - sessionStart > limit)
         {
             _logger.LogWarning(
                 "Session exceeded maximum duration of {MaxDuration} hours. Started at {StartTime}",
-                _options.MaxSessionDuration.TotalHours,
+                limit.TotalHours,
                 sessionStart);
             return false;
         }
@@ -250,6 +253,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gets the time left before a session reaches the maximum duration that applies to it right
+    /// now, or zero once that is used up. Expired entitlements are not considered.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <param name="sessionStart">The same start that is passed to <see cref="CanContinueIfExpired"/>.</param>
+    public TimeSpan GetRemainingSessionTime(DateTimeOffset now, DateTimeOffset sessionStart)
+    {
+        var limit = DurationLimit(_identity.SessionMode == SessionMode.OfflineSession);
+        var elapsed = now - sessionStart;
+
+        // A start ahead of the clock counts as a session that has only just begun.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return limit;
+        }
+
+        return elapsed < limit ? limit - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Determines whether a session is close enough to its maximum duration to warn the user.
+    /// Stays true once the maximum is reached.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <param name="sessionStart">The same start that is passed to <see cref="CanContinueIfExpired"/>.</param>
+    /// <param name="remaining">The time left, whether or not the limit is near.</param>
+    public bool IsSessionLimitNear(DateTimeOffset now, DateTimeOffset sessionStart, out TimeSpan remaining)
+    {
+        remaining = GetRemainingSessionTime(now, sessionStart);
+
+        // Without a positive lead the notice is off, even when nothing remains.
+        return _options.SessionLimitNotice > TimeSpan.Zero && remaining <= _options.SessionLimitNotice;
+    }
+
+    // Degraded and normal connectivity share one limit; only offline sessions have their own.
+    private TimeSpan DurationLimit(bool offline)
+    {
+        return offline ? _options.MaxOfflineSessionDuration : _options.MaxSessionDuration;
+    }
 }
 
 /// <summary>
@@ -273,6 +317,11 @@
     public static readonly TimeSpan DefaultEntitlementsOfflineGracePeriod = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// Default lead time for the session limit notice (10 minutes).
+    /// </summary>
+    public static readonly TimeSpan DefaultSessionLimitNotice = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Gets or sets the maximum session duration before forcing restart.
     /// Default is 6 hours.
     /// </summary>
@@ -289,4 +338,10 @@
     /// Default is 30 minutes.
     /// </summary>
     public TimeSpan EntitlementsOfflineGracePeriod { get; set; } = DefaultEntitlementsOfflineGracePeriod;
+
+    /// <summary>
+    /// Gets or sets how long before its maximum duration a session counts as near the limit.
+    /// Zero or less turns the notice off. Default is 10 minutes.
+    /// </summary>
+    public TimeSpan SessionLimitNotice { get; set; } = DefaultSessionLimitNotice;
 }
